The admin index listing always returns every index, so a client that only wants, for example, the failed or pending indexes has to fetch them all and filter on its own. Listing should optionally accept a status and return only the indexes showing that status, ignoring case.

GetAllIndexes works out a single status string for each options entry. Disabled comes first. A Loaded entry shows its Status value, Notloaded shows "pending", and any other LoadingStatus is shown by its lowercased name. It then builds a model for json, csv and database entries. Nothing in the method narrows the result, so the only way to find the indexes that are, say, still pending is to pull the whole list and compare the Status field yourself.

The filter belongs on the status string the method already computes, not on the raw Status or LoadingStatus enums. That string is what callers actually see, and it already folds the precedence rules together. A filter of "pending" should match exactly what the list would show as "pending". Filtering on enums would force a caller to repeat the disabled-first logic. I add an optional parameter, statusFilter, that defaults to null. The controller's GetAll() and the test host's Indexes.GetAllIndexes() calls still compile and still get the full list.

Before the loop I normalise the filter once. A null, empty or whitespace value means no filter. Anything else is trimmed and lowercased with ToLower, the same way the status strings are produced. Inside the loop, right after the status is decided and before the type switch, entries whose status differs are skipped with continue. Entries of unknown Type are still left out as before, and the order of the remaining entries is unchanged. A filter value that matches no status simply gives an empty list, not an error. The doc comment needs a line describing the new parameter.

Take an index that is Enabled and Loaded, and one that is Enabled and Notloaded. With no argument, both come back today and keep coming back, with statuses "enabled" and "pending". With statusFilter "Pending", only the second comes back. With "  DISABLED ", neither comes back. A test should check that no argument and an empty string both return everything, and that the match ignores case and surrounding spaces.

@@ -53,11 +53,14 @@
         /// <summary>
         /// Status precedence: disabled first, then loaded shows the Status value, Notloaded shows
         /// "pending", and any other LoadingStatus is shown by name.
-        /// </summary>
-        public List<IndexOptionModel> GetAllIndexes()
+        /// When statusFilter is given, only indexes whose shown status equals it (ignoring case
+        /// and surrounding spaces) are returned; null, empty or whitespace returns every index.
+        /// </summary>
+        public List<IndexOptionModel> GetAllIndexes(string statusFilter = null)
         {
             var indexes = new List<IndexOptionModel>();
             var datasourceOptions = _datasourceOptions.CurrentValue;
+            var wantedStatus = string.IsNullOrWhiteSpace(statusFilter) ? null : statusFilter.Trim().ToLower();
 
             foreach (var index in datasourceOptions.Indexes)
             {
@@ -79,6 +82,11 @@
                 else
                 {
                     status = index.Value.LoadingStatus.ToString().ToLower();
+                }
+
+                if (wantedStatus != null && status != wantedStatus)
+                {
+                    continue;
                 }
 
                 // Entries with any other Type are left out of the list; database indexes report
